A name tag should survive having Set called on it more than once. Today a second call made while the tag is partly faded takes the dimmed alphas as its full strength, so the tag never gets back to its proper opacity, and one set while invisible stays invisible. The boss look also ignores the requested layer, so a boss tag can be missed by the camera it is meant for. A tag first seen near the far end of its fade shows at full strength. Both looks should behave alike, and a layer, once given, should hold when the look changes.

Set does the same job twice, once for the normal look and once for the boss look. Each branch writes the name, stretches the background to fit it and records two alphas. UpdateCanvas then repeats the split when it writes colours. The two copies are nearly identical, but the places where state is kept or applied once for both are where the tag goes wrong.

The most serious fault is where the starting alphas come from. Both branches read them from the live colours of the text and the background. Those are the very colours that UpdateCanvas overwrites while fading. On a fresh tag the reading is correct. On a tag that has already faded, the reading is the faded value, and it silently becomes the new full strength.

Take a text with alpha 1 and an alphaT of 0.5. UpdateCanvas writes 0.5 to the text. If Set is called now, originalNameAlpha becomes 0.5. When the tag later returns to an alphaT of 1, the present lines give Lerp(0, 0.5, 1), which is 0.5, so the tag stays half transparent at close range. If the second call comes when the tag has faded to 0, every later result is 0 and the tag never comes back. With the alphas kept from the first use, the same return to alphaT 1 gives Lerp(0, 1, 1), which is 1.

The second fault is the layer. When a layer name is passed, it goes to the tag's own object and to the normal text and background, and to nothing belonging to the boss look. A boss tag set with a layer therefore leaves its visible parts on whatever layer they were authored with. I know that the matchmaking display passes "3D_UI" together with its own camera, but always with the boss flag false, so that call works today; a boss in the same position probably would not be drawn by that camera.

The third fault is in the fade threshold. oldAlphaT starts at 0, while a tag that has never been faded shows its authored alphas, which correspond to 1. If the first alphaT is 0.03, the difference from 0 is 0.03, the check against 0.05 fails and nothing is written, so a tag that should be almost invisible stands at full strength until it moves. Starting from 1, the difference is 0.97 and the first frame writes 0.03 of the original alpha.

All three come from state that belongs to one look being held once for the whole tag, or being applied to only one of them. So I give each look its own small object, holding its background, its text, its two original alphas and the last fade value applied to it. Set chooses one, and everything after that choice works on the chosen one without asking which it is. The separate boss flag then has nothing left to do.

A narrower fix would be a flag that skips recording the alphas after the first call. That breaks as soon as a tag goes from normal to boss, because the two looks can be authored with different alphas and the second would inherit the first's values. Restoring the original alphas at the start of each Set would avoid that, but it would make a distant tag flash unless oldAlphaT were reset as well, and the duplicated branches would remain. Per-look state settles both without a restore step.

The moment of creation matters. Building both looks in Awake is tempting, but the start scene attaches this component from code with AddComponent, so Awake would run before its public fields could be filled in. I build a look the first time Set picks it. That also means a tag with no boss parts assigned still works as a normal tag, since the boss text and renderer are never touched unless a boss is asked for, just as the normal branch leaves them alone now.

Creation comes after the roots are switched, and the name is written after that, so the text is still measured once its root has been activated. The two NetUtils.SetActiveFast calls in each branch stay as they are. The width calculation also stays the same, only written once: text width over sprite width in world units, plus padding. It assigns scale.x outright rather than multiplying it, so calling it repeatedly does not build up.

For the layer, I keep the index once one is given and apply it to whichever look is picked on every Set. Without that, a tag set as normal with a layer and later set as boss without one would put the boss parts back on the wrong layer. The normal parts no longer receive the layer while the boss look is chosen, but their root is inactive then, and they receive it as soon as they are picked. When no layer has ever been given, none of the layers are touched, as today.

Keeping the last fade value per look also makes switching safe. Suppose the normal look was last written at 0.5 and a boss look is then picked for the first time at the same distance. A shared value would find no difference and leave the boss at full strength. The boss look's own value is 1, the difference is 0.5, and it is written at once. When the normal look comes back, its own last value still describes what its colours show.

I leave the comparison on the unclamped alphaT. Clamping first looks tidy, but if 0.04 were the last value applied, a clamped 0 would never differ from it by more than 0.05, and a faint tag would hang on at any distance. With raw values, moving further away soon passes the threshold. The new starting value of 1 does mean that a first alphaT of 0.96 writes nothing and shows full strength, which is within the trailing that the comment there already allows.

One behaviour becomes fixed that was loose before: the alphas and the part references are taken when a look is first used. Code that changes the alpha of a text between two Set calls and expects that to become the new full strength would no longer get it. Recolouring still works, because the fade reads the current colour and replaces only its alpha. I expect no caller relies on the former, but it should be checked, including in the debug options, which gather every tag in the scene.

Tests should pin down four cases. A tag faded to half, set again and brought close must show its authored alpha, and the same must hold after it has faded to zero. A boss tag given a layer must have its text and background on that layer, also when the layer came from an earlier normal Set. A tag whose first alphaT is 0.03 must be nearly invisible after one frame. A tag with only normal parts assigned must still accept a normal Set.

@@ -1,8 +1,10 @@
 /*
  * Keeps a name tag above a target transform, turned toward a camera, and fades it out with
  * distance. Set must be called before the tag shows anything: it picks the normal or boss look,
- * writes the name, widens the background sprite to fit the text, records the starting alphas and
- * picks the camera. Each LateUpdate then moves and turns the tag and feeds the camera distance to
+ * writes the name, widens the background sprite to fit the text and picks the camera. It may be
+ * called again to change the target, name or look: each look keeps the alphas it had before its
+ * first fade, and a layer once given applies to whichever look is picked later. Each LateUpdate
+ * then moves and turns the tag and feeds the camera distance to
  * UpdateCanvas. The tag destroys itself once its target is gone.
  */
 using TMPro;
@@ -29,6 +31,9 @@
     Transform cameraTransform;
     Quaternion rotationOffset;
 
+    // Last layer given to Set, or null while the authored layers are still in use.
+    int? tagLayer;
+
     void Start()
     {
         if (TrackMirroringController.Instance != null && TrackMirroringController.Instance.mirrored)
@@ -53,53 +58,44 @@
     {
         if (layer != null)
         {
-            int layerIndex = LayerMask.NameToLayer(layer);
-
-            gameObject.layer = layerIndex;
-            playerNameTextNormal.gameObject.layer = layerIndex;
-            backgroundRendererNormal.gameObject.layer = layerIndex;
+            // The parts of the chosen look follow further down.
+            tagLayer = LayerMask.NameToLayer(layer);
+            gameObject.layer = tagLayer.Value;
         }
 
         target = newTarget;
-
-        this.isBoss = isBoss;
 
         if (!isBoss)
         {
             NetUtils.SetActiveFast(normalRoot, true);
             NetUtils.SetActiveFast(bossRoot, false);
 
-            playerNameTextNormal.text = playerName;
-            Vector2 preferredSize = playerNameTextNormal.GetPreferredValues();
-
-            Vector3 scale = backgroundRendererNormal.transform.localScale;
-            Sprite spriteNormal = backgroundRendererNormal.sprite;
-            // Background width in sprite widths: text width divided by the sprite's width in world
-            // units, plus padding. For example, text 3 units wide on a 200-pixel sprite at 100
-            // pixels per unit gives 1.5 plus padding.
-            scale.x = (preferredSize.x / (spriteNormal.rect.width / spriteNormal.pixelsPerUnit)) + padding;
-            backgroundRendererNormal.transform.localScale = scale;
-
-            // UpdateCanvas fades from these values toward zero.
-            originalBgAlpha = backgroundRendererNormal.color.a;
-            originalNameAlpha = playerNameTextNormal.color.a;
+            look = normalLook ?? (normalLook = new Look(backgroundRendererNormal, playerNameTextNormal));
         }
         else
         {
             NetUtils.SetActiveFast(normalRoot, false);
             NetUtils.SetActiveFast(bossRoot, true);
 
-            playerNameTextBoss.text = playerName;
-            Vector2 preferredSize = playerNameTextBoss.GetPreferredValues();
+            look = bossLook ?? (bossLook = new Look(backgroundRendererBoss, playerNameTextBoss));
+        }
 
-            Vector3 scale = backgroundRendererBoss.transform.localScale;
-            Sprite spriteBoss = backgroundRendererBoss.sprite;
-            scale.x = (preferredSize.x / (spriteBoss.rect.width / spriteBoss.pixelsPerUnit)) + padding;
-            backgroundRendererBoss.transform.localScale = scale;
+        if (tagLayer.HasValue)
+        {
+            look.nameText.gameObject.layer = tagLayer.Value;
+            look.background.gameObject.layer = tagLayer.Value;
+        }
 
-            originalBgAlpha = backgroundRendererBoss.color.a;
-            originalNameAlpha = playerNameTextBoss.color.a;
-        }
+        look.nameText.text = playerName;
+        Vector2 preferredSize = look.nameText.GetPreferredValues();
+
+        Vector3 scale = look.background.transform.localScale;
+        Sprite sprite = look.background.sprite;
+        // Background width in sprite widths: text width divided by the sprite's width in world
+        // units, plus padding. For example, text 3 units wide on a 200-pixel sprite at 100
+        // pixels per unit gives 1.5 plus padding.
+        scale.x = (preferredSize.x / (sprite.rect.width / sprite.pixelsPerUnit)) + padding;
+        look.background.transform.localScale = scale;
 
         if (cam == null)
         {
@@ -113,12 +109,14 @@
         }
     }
 
-    private bool isBoss = false;
+    // Each is built the first time Set picks it, so a tag without boss parts can still be normal.
+    Look normalLook;
+    Look bossLook;
+
+    // The look picked by the last Set.
+    Look look;
 
     Transform nameTransform;
-
-    float originalBgAlpha;
-    float originalNameAlpha;
 
     void LateUpdate()
     {
@@ -154,33 +152,43 @@
 
         // Colors are only rewritten when the value moves more than 0.05 from the last one applied,
         // so the shown alpha can trail the exact value by up to that amount.
-        if (Mathf.Abs(alphaT - oldAlphaT) > 0.05f)
+        if (Mathf.Abs(alphaT - look.oldAlphaT) > 0.05f)
         {
-            if (isBoss)
-            {
-                tempColor = playerNameTextBoss.color;
-                tempColor.a = Mathf.Lerp(0, originalNameAlpha, alphaT);
-                playerNameTextBoss.color = tempColor;
+            tempColor = look.nameText.color;
+            tempColor.a = Mathf.Lerp(0, look.originalNameAlpha, alphaT);
+            look.nameText.color = tempColor;
 
-                tempColor = backgroundRendererBoss.color;
-                tempColor.a = Mathf.Lerp(0, originalBgAlpha, alphaT);
-                backgroundRendererBoss.color = tempColor;
-            }
-            else
-            {
-                tempColor = playerNameTextNormal.color;
-                tempColor.a = Mathf.Lerp(0, originalNameAlpha, alphaT);
-                playerNameTextNormal.color = tempColor;
+            tempColor = look.background.color;
+            tempColor.a = Mathf.Lerp(0, look.originalBgAlpha, alphaT);
+            look.background.color = tempColor;
 
-                tempColor = backgroundRendererNormal.color;
-                tempColor.a = Mathf.Lerp(0, originalBgAlpha, alphaT);
-                backgroundRendererNormal.color = tempColor;
-            }
-
-            oldAlphaT = alphaT;
+            look.oldAlphaT = alphaT;
         }
     }
 
     Color tempColor;
-    float oldAlphaT;
+
+    // One appearance of the tag, normal or boss, with the fade state that belongs to it.
+    class Look
+    {
+        public readonly SpriteRenderer background;
+        public readonly TextMeshPro nameText;
+
+        // Read once, before any fading. UpdateCanvas fades from these values toward zero.
+        public readonly float originalBgAlpha;
+        public readonly float originalNameAlpha;
+
+        // Last fade value applied. It starts at 1 because a look that was never faded shows its
+        // original alphas.
+        public float oldAlphaT = 1;
+
+        public Look(SpriteRenderer background, TextMeshPro nameText)
+        {
+            this.background = background;
+            this.nameText = nameText;
+
+            originalBgAlpha = background.color.a;
+            originalNameAlpha = nameText.color.a;
+        }
+    }
 }
